When two switch zones overlap and both change the level music or AutoDie, they fight: each contact pass flips the value from one zone's setting to the other's while the player stands in both. A zone with a message also queues it again on every overlapping call.

In play, a zone should treat a stay inside it as one visit. Its message appears once per visit, brief losses of contact do not start a new one, and the most recently entered zone decides music and AutoDie until the player leaves it. The public action field should be true during a visit. Restarting ends the visit.

The zone has no idea of a stay. PlayerCollision computes an overlap depth and, whenever it is not zero, runs every effect again: AutoDie, the music, the switch latch and the message. Only the latch is naturally limited, because it checks SwitchCount against zero. The other effects rely on comparing with the level's present value, or on nothing at all. The one hint of a contact state is the public action field, which CollisionDetect sets to false on a miss and which its own comment says this class never sets to true.

The comparisons in front of the AutoDie and music assignments are fine while a single zone is involved, and they break down with two. Take zone A with MusicName "cave" and zone B with "boss", both with ChangeMusic on, and a player standing where they overlap. If A is tested first, it sees "boss" from the last pass and assigns "cave"; then B sees "cave" and assigns "boss". Every pass makes two assignments, and assigning music probably restarts the track. AutoDie behaves the same way when A uses AutoDieDisable and B uses AutoDieEnable: false, then true, on every pass.

The message is simpler. With MessageEnabled set, sixty overlapping tests make sixty calls to GameMessage.AddMessage with the same text. The message queue may well collapse duplicates, which I have to check, but the zone should not depend on that. What a level author wants from a message on a zone is one message when the player arrives.

So what is missing is one piece of shared knowledge: which zones the player is in now, and in what order he entered them. I keep that in a private static list, visited, ordered by entry. A zone adds itself on the first contact of a visit and removes itself when the visit ends. The list answers both questions: whether this contact is an arrival, and whether this zone is the latest one with a say over the music or AutoDie.

I considered applying the level effects only on arrival, with a private flag and no shared list. That stops the flipping, but it loses something the present code gets right. If a small "boss" zone lies inside a large "cave" zone, today the music returns to "cave" once the player steps out of the small one, because the large zone keeps asserting itself. With effects only on arrival it would stay at "boss". Keeping the check on every contact, but letting only the latest zone act, preserves that return.

The ranking has to be made per effect, not per zone. A zone that only shows a message must not silence the music of a zone entered earlier, so ApplyMusic looks for the last visited zone with ChangeMusic on, and ApplyAutoDie for the last one that really sets AutoDie. A zone with ChangeAutoMode on but ChangeReaction left at ReactionNone changes nothing today, so it must not count as a competitor either. That is why SetsAutoDie also looks at the reaction, not just the switch.

Ending a visit on the first miss is tempting, since CollisionDetect already reacts to a miss there. But the zone hands the collision back to the player through CollisionAct, and an impassable zone probably pushes him out, so a player leaning on its edge can alternate between hit and miss. Every second test would then be a new arrival with a new message. I therefore let a visit survive short gaps and end it at the fifteenth consecutive test without overlap. That is about a quarter of a second if there is one test per frame at sixty frames a second, which I assume.

Counting those misses in Update would be the other option. I prefer the tests themselves: a miss is something CollisionDetect already observes, while Update in play may or may not run for every zone. If the game skips tests for distant zones, the count simply waits, and a player walking back will probably be tested near the zone before he overlaps it. A teleport straight back in could still continue an old visit, which I accept.

A second example, with values, for the inner and outer zone. The player enters "cave", then "boss", and FindLast returns the "boss" zone, so the "cave" zone leaves the music alone on its contacts. He steps out of "boss"; after fourteen missed tests the "boss" zone is still in the list, and on the fifteenth it removes itself. The next contact of the "cave" zone finds itself latest and assigns "cave". Under the present lines that return happens on the first pass after leaving, so there is a short delay now.

A static list brings its own risk, namely stale entries. A zone left in the list from a level that is no longer played would outrank nothing useful and keep that level referenced. When a zone starts a visit it therefore first ends the visits of all zones bound to a different level. That loop runs backwards because EndVisit removes the entry being looked at. An old level can stay referenced until the next arrival, which is a small cost. I hold no lock, on the assumption that collisions run on one thread.

Other ways out of a visit need care too. RestartElement already clears IsOn and switchcount so that the next contact can trigger again, and it has to end the visit as well, or the message would stay silent after a restart. A zone whose Collision becomes Passable returns before any test, so it would otherwise sit in the list forever and block others; it ends its visit there. In edit mode Update resets the switch state every frame, and ending the visit next to that keeps the editor starting fresh. If contacts are also tested in edit mode, zones still behave there as they do today.

While reshaping this I merge the two latch branches. Whether OnlyOneChange is set or not, both check SwitchCount for zero, add one and set IsOn, so the result is the same with a single check. I keep the latch on every contact instead of on arrival only, so that a count reset elsewhere still latches again while the player stands inside. Giving OnlyOneChange a distinct meaning is a separate decision, and it would alter existing levels.

Nothing about storage should move. The class is marked Serializable, so the new miss counter is NonSerialized, and a static list is not part of an instance. No new setting is exposed, so there is nothing to save. GameSerializer creates the zone through the parameterless constructor for id 62 and the editor palette through the four-argument one; both keep their signatures, and a new zone simply starts outside any visit. The visible difference for other code is that action can now be true, and it stays true through a short gap.

A test should pin a few things. Sixty overlapping tests queue one message; a gap of fourteen misses adds none, and a gap of fifteen followed by contact adds a second. Two overlapping music zones settle on the later one and assign nothing further, and leaving the later one gives the music back to the earlier. The same should hold for AutoDie with a ReactionNone zone entered last. Finally, RestartElement and a switch to Passable both leave action false and let the next real contact count as an arrival.

@@ -1,7 +1,10 @@
 /*
  * Defines a rectangular trigger zone, placed in the editor, that reacts when the player overlaps
- * it. On each contact PlayerCollision can change the level's AutoDie flag, switch the level music,
- * latch the inherited switch state (IsOn, SwitchCount) on first contact and queue a message. It
+ * it. A stay inside the zone is one visit: it starts with the first contact and ends after a short
+ * run of tests without overlap, on restart, or when the zone becomes passable. On contact
+ * PlayerCollision can change the level's AutoDie flag, switch the level music and latch the
+ * inherited switch state (IsOn, SwitchCount); the message is queued once per visit. When the
+ * player is in several zones, the one entered last decides the music and AutoDie. PlayerCollision
  * then passes the collision back to the player through CollisionAct. The zone's rectangle is
  * centered on Position and sized by AreaWidth, AreaHeight and Scale, and both drawing and
  * collision use it. The level reference comes from the editor in the main constructor and from the
@@ -9,6 +12,7 @@
  * field order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,10 +41,29 @@
         public int ID { get { return ThisID; } }
 
         /// <summary>
-        /// CollisionDetect sets this to false when it tests a player that does not overlap; this
-        /// class never sets it to true.
+        /// True while a player visits this zone. It is only a report for other code: the visit
+        /// itself is kept in the visited list, so writing this field does not start or end one.
         /// </summary>
         public bool action;
+
+        /// <summary>
+        /// Number of consecutive player tests without overlap that ends a visit. Shorter gaps
+        /// belong to the same visit, because a player pushed out of the zone may lose contact for
+        /// a moment while he still leans on its edge.
+        /// </summary>
+        private const int VisitGap = 15;
+
+        /// <summary>
+        /// Zones that are being visited now, in the order in which they were entered. All zones
+        /// share it, so that overlapping zones can agree on which of them decides.
+        /// </summary>
+        private static readonly List<SwitchArea> visited = new List<SwitchArea>();
+
+        /// <summary>
+        /// Player tests without overlap since the last contact of the current visit.
+        /// </summary>
+        [NonSerialized]
+        private int missedtests;
 
         /// <summary>
         /// Level whose AutoDie flag and music PlayerCollision changes; it must be non-null before a
@@ -65,9 +88,9 @@
 
 
         /// <summary>
-        /// Only AutoDieDisable and AutoDieEnable have an effect in PlayerCollision, and only while
+        /// Only AutoDieDisable and AutoDieEnable have an effect on contact, and only while
         /// ChangeAutoMode is true; any other value, including the default ReactionNone, changes
-        /// nothing.
+        /// nothing. Of several visited zones that set AutoDie, the one entered last decides.
         /// </summary>
         private EChangeType changereaction = EChangeType.ReactionNone;
         [Description("Okresla sposob reakcji obiektu na kolizje z graczem")]
@@ -88,7 +111,8 @@
 
         /// <summary>
         /// Compared with the level's current music and assigned only when it differs, so standing
-        /// in the zone does not reassign it on every overlapping call.
+        /// in the zone does not reassign it on every overlapping call. Of several visited zones
+        /// that change the music, only the one entered last assigns its name.
         /// </summary>
         string musicname = ""; 
         [Description("Nazwa muzyki do zamienienia")]
@@ -174,8 +198,9 @@
 
         public override void RestartElement()
         {
-             // Clears the latched switch state so that the next player contact can trigger it
-             // again.
+             // Ends the current visit and clears the latched switch state, so that the next player
+             // contact counts as an arrival and can trigger the zone again.
+             EndVisit();
              IsOn = false;
             switchcount = 0;
          }
@@ -200,6 +225,9 @@
                 if (EditorControl.AreaEnabled)
                     Scene.AddObject(this);//UWAG DODAJ W EDYTORZE TYLKO GDY JEUEST TO MOZLIWE
 
+                // A visit does not outlive play mode, just like the switch state below.
+                EndVisit();
+
 
                 IsOn = false;
                 switchcount = 0;
@@ -214,9 +242,13 @@
         {
             bool col = false;
 
-            // A passable zone never reports contact, so it triggers none of its effects.
+            // A passable zone never reports contact, so it triggers none of its effects. A visit
+            // left open here would keep other zones from applying theirs, so it ends.
             if (Collision == ECollisionType.Passable)
+            {
+                EndVisit();
                 return false;
+            }
 
             // Only player colliders are tested; any other collider gets false without side
             // effects.
@@ -225,7 +257,7 @@
                 col = PlayerCollision(_Collider);
 
                 if (!col)
-                    action = false;
+                    MissContact();
             }
 
 
@@ -259,54 +291,21 @@
             Rectangle _Lrec = BoundingRectangle;
             Vector2 _Depth = GameHelper.GetCollisionDepth(_Collider.BoundingRectangle, _Lrec);
 
-            // A zero depth means the rectangles do not overlap. Every effect below runs on each
-            // call that finds an overlap, not only on the first one.
+            // A zero depth means the rectangles do not overlap. The level effects and the latch
+            // are checked on each call that finds an overlap; the message belongs to the arrival.
             if (_Depth != Vector2.Zero)//PROSTA KOLIZJA Z OBIEKTEM
             {
-                if (ChangeAutoMode)
-                {
-                    // Each case writes AutoDie only when it differs from the target value.
-                    switch (ChangeReaction)
-                    {
-                        case EChangeType.AutoDieDisable :
-                            if (level.AutoDie)
-                                level.AutoDie = false;
-                            break;
-                        case EChangeType.AutoDieEnable:
-                            if(!level.AutoDie)
-                                level.AutoDie = true;
-                            break;
-                    }
-
-                }
-                if (ChangeMusic)
-                {
-                    if (level.MyMusic.MyMusic != MusicName)
-                        level.MyMusic.MyMusic = MusicName;
-                }
-
-                    // Both branches latch the same way: on first contact SwitchCount goes from 0
-                    // to 1 and IsOn becomes true. Later contacts leave them as they are until
-                    // RestartElement or edit-mode Update resets them.
-                    if (OnlyOneChange)
-                    {
-                        if (SwitchCount == 0)
-                        {
-                            SwitchCount += 1;
-                            IsOn = true;
-                        }
-                    }
-                    else
-                        if (SwitchCount == 0)
-                    {
-                        SwitchCount += 1;
-                        IsOn = true;
-                    }
-                 #region Obsluga okna message
-                     // The message is queued on every overlapping call while MessageEnabled is
-                     // set.
-                     if (MessageEnabled)
-                     GameMessage.AddMessage("", Message, false, 0);
+                bool _Entered = TouchVisit();
+
+                ApplyAutoDie();
+                ApplyMusic();
+                LatchSwitch();
+
+                #region Obsluga okna message
+                // The message is queued only by the contact that starts a visit. Enabling it
+                // during a visit takes effect on the next one.
+                if (_Entered && MessageEnabled)
+                    GameMessage.AddMessage("", Message, false, 0);
                 #endregion
 
                 
@@ -318,6 +317,116 @@
 
 
             return col;
+        }
+
+        /// <summary>
+        /// Records a contact with the player. Returns true when this contact starts a new visit
+        /// and false when it continues the current one.
+        /// </summary>
+        private bool TouchVisit()
+        {
+            missedtests = 0;
+
+            if (visited.Contains(this))
+                return false;
+
+            // Zones of another level can stay in the list when that level was left during a
+            // visit. EndVisit removes the entry at i, so the loop runs from the end.
+            for (int i = visited.Count - 1; i >= 0; i--)
+            {
+                if (visited[i].level != level)
+                    visited[i].EndVisit();
+            }
+
+            visited.Add(this);
+            action = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a player test without overlap. The visit ends when VisitGap such tests follow
+        /// one another; any contact in between starts the count again.
+        /// </summary>
+        private void MissContact()
+        {
+            if (!visited.Contains(this))
+            {
+                action = false;
+                return;
+            }
+
+            missedtests += 1;
+
+            if (missedtests >= VisitGap)
+                EndVisit();
+        }
+
+        /// <summary>
+        /// Ends the visit, if there is one. The level keeps its music and AutoDie; a zone that is
+        /// still visited takes them over on its next contact.
+        /// </summary>
+        private void EndVisit()
+        {
+            visited.Remove(this);
+            missedtests = 0;
+            action = false;
+        }
+
+        /// <summary>
+        /// True when this zone is the last entered of the visited zones that match the condition.
+        /// The condition selects one effect, so a zone without that effect never blocks another.
+        /// </summary>
+        private bool IsLatestVisit(Predicate<SwitchArea> _Condition)
+        {
+            return visited.FindLast(_Condition) == this;
+        }
+
+        /// <summary>
+        /// True when the settings of this zone really change AutoDie. ChangeAutoMode alone is not
+        /// enough, because the other reactions leave the flag as it is.
+        /// </summary>
+        private bool SetsAutoDie
+        {
+            get
+            {
+                return ChangeAutoMode &&
+                    (ChangeReaction == EChangeType.AutoDieDisable ||
+                     ChangeReaction == EChangeType.AutoDieEnable);
+            }
+        }
+
+        private void ApplyAutoDie()
+        {
+            if (!SetsAutoDie || !IsLatestVisit(area => area.SetsAutoDie))
+                return;
+
+            // AutoDie is written only when it differs from the target value.
+            bool _Target = ChangeReaction == EChangeType.AutoDieEnable;
+            if (level.AutoDie != _Target)
+                level.AutoDie = _Target;
+        }
+
+        private void ApplyMusic()
+        {
+            if (!ChangeMusic || !IsLatestVisit(area => area.ChangeMusic))
+                return;
+
+            if (level.MyMusic.MyMusic != MusicName)
+                level.MyMusic.MyMusic = MusicName;
+        }
+
+        /// <summary>
+        /// On first contact SwitchCount goes from 0 to 1 and IsOn becomes true, whatever
+        /// OnlyOneChange says. Later contacts and later visits leave them as they are until
+        /// RestartElement or edit-mode Update resets them.
+        /// </summary>
+        private void LatchSwitch()
+        {
+            if (SwitchCount == 0)
+            {
+                SwitchCount += 1;
+                IsOn = true;
+            }
         }
 
         public override void CollisionAct(ECollisionType _Collision, Vector2 _Depth)
